The media cache cannot be emptied without throwing away the whole instance. To start fresh, a caller has to dispose the cache and build a new one. That creates yet another GUID folder under the temp directory.

Deleting items one at a time is no substitute. It only reaches keys still held in memory, so files left behind by earlier evictions stay on disk. Those stale images can still be found again later.

The cache needs a way to reset itself in place. It should drop every in-memory entry and every cached file, and stay usable for new items afterwards.

Today the only way to get rid of cached content wholesale is Dispose. It sets `_mediaCache` to null, deletes every file in the cache folder and then the folder itself. After that the instance is dead: AddItem returns false and GetItem logs an error and returns null. So anyone who simply wants an empty cache must construct a new MediaCache. When file caching is on, the constructor creates a fresh GUID-named folder under `Globals.TmpDir`. Several parts of the program assign `new MediaCache(MediaCache.MediaType.Image, 20, true)` to the same global field. Where that happens without a Dispose first, the old folder is probably left behind on every reset.

DeleteItem cannot stand in for a reset either. It only acts when the key is in the in-memory dictionary. Entries that eviction has already pushed out to disk are untouched.

Take a cache with MaxItems 2 and file caching on. Adding a, b and c advances `_currentIndex` from 0 to 1, writes b to "b.png" and removes b from memory. Memory then holds a and c, and the folder holds b.png. Calling DeleteItem for each key from GetKeys removes a and c, but b.png survives and `_currentIndex` is still 1. Once something new is added, the count is no longer zero, and ContainsItem("b") answers true from the stale file again. GetItem("b") returns its old bytes.

I want a Clear method that leaves the instance in the same state as a freshly constructed one. It should keep the same folder. It should empty the dictionary, delete the files in the folder, and put `_currentIndex` back to 0 so the rotation starts over. It should also reset `_hasFreeSlot` and drop the `_data` scratch buffer, as a new instance would have them. With that, the example ends with an empty dictionary, no b.png and index 0. Adding b again stores the new bytes in memory rather than finding an old file to rewrite. ContainsItem("b") is true only because of the new value.

The file-deleting loop already lives inside Dispose. I am moving it into a private DeleteCacheFiles helper that removes the files but leaves the folder in place. Dispose calls the helper and then deletes the folder under its own existence check. The order stays files first, then the folder, which the non-recursive Directory.Delete requires, so Dispose behaves exactly as before. Its comment about that order stays true.

I considered having Clear delete and recreate the folder instead. That adds a window where the folder is missing and repeats work the constructor does. Keeping the folder and emptying it is simpler.

Clear mirrors Dispose's error handling: a failure is logged through `Globals.WriteLogFile` and not rethrown. That matches how this class treats file-system trouble elsewhere. If the instance has already been disposed, `_mediaCache` is null, so Clear returns at once rather than throwing; there is nothing left to clear. When file caching is off, `_cacheFilePath` is the empty string. `Directory.Exists` is false for that, so the helper does nothing and Clear only empties memory. The dictionary is cleared before the files are deleted. If a file delete throws partway, memory is still empty and the error is logged. Some files may remain, but the next Clear or Dispose will try them again.

Nothing existing changes for callers. AddItem, GetItem, ContainsItem, DeleteItem, Flush and GetKeys are untouched, and Dispose keeps its observable behaviour. The header comment gains one sentence describing Clear, so the class summary stays accurate.

A test should fill a file-backed cache past capacity so at least one entry lands on disk, then call Clear. It should check that GetKeys is empty and that the folder still exists but holds no files. After adding a new item, ContainsItem for the evicted key must be false. AddItem must succeed after Clear. A second test should check that Clear after Dispose neither throws nor revives the cache, so AddItem still returns false.

@@ -3,8 +3,9 @@
  * caching is on, each instance gets its own GUID-named folder under Globals.TmpDir. Entries pushed
  * out of memory are written there as "<key>.png", and GetItem and ContainsItem fall back to those
  * files. Eviction picks the entry at a rotating position in the dictionary's enumeration order,
- * not the oldest by insertion. Dispose deletes the folder and nulls the dictionary, after which
- * AddItem returns false and GetItem logs and returns null.
+ * not the oldest by insertion. Clear empties memory and deletes the cached files but keeps the
+ * folder, so the instance stays usable. Dispose deletes the folder and nulls the dictionary, after
+ * which AddItem returns false and GetItem logs and returns null.
  */
 namespace EvveNix
 {
@@ -86,12 +87,9 @@
                     _fs.Dispose();
                 
                 //clear cache directory
+                DeleteCacheFiles();
                 if (System.IO.Directory.Exists(_cacheFilePath))
                 {
-                    foreach (string tmpfile in System.IO.Directory.GetFiles(_cacheFilePath))
-                    {
-                        System.IO.File.Delete(tmpfile);
-                    }
                     System.IO.Directory.Delete(_cacheFilePath);
                 }
                 System.GC.Collect();
@@ -99,6 +97,32 @@
             catch (Exception ex)
             {
                 Globals.WriteLogFile("Error Unloading MediaCache: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the in-memory entries and deletes every cached file, but keeps the folder and the
+        /// instance usable, as if newly constructed. Does nothing after Dispose. Any error is logged
+        /// and not rethrown.
+        /// </summary>
+        public void Clear()
+        {
+            if (_mediaCache == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _mediaCache.Clear();
+                _currentIndex = 0;
+                _hasFreeSlot = true;
+                _data = null;
+                DeleteCacheFiles();
+            }
+            catch (Exception ex)
+            {
+                Globals.WriteLogFile("Error Clearing MediaCache: " + ex.Message);
             }
         }
 
@@ -327,6 +351,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Deletes every file in the cache folder, leaving the folder itself in place.
+        /// </summary>
+        void DeleteCacheFiles()
+        {
+            if (System.IO.Directory.Exists(_cacheFilePath))
+            {
+                foreach (string tmpfile in System.IO.Directory.GetFiles(_cacheFilePath))
+                {
+                    System.IO.File.Delete(tmpfile);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the whole file's bytes, or null when there is no file or reading fails; the
         /// failure is logged.
         /// </summary>
